The two page timing methods, GetUrlResponseTimeEx and GetUrlResponseTime, are awkward to read where they fetch a page. Each request and each retry wraps a single read in three levels of nested blocks. The response is closed by hand although its enclosing block already releases it, and its variable is declared far from where it is used. Please make these four reads flat and consistent, with the lifetime of the response obvious at a glance. Signatures, returned page text, timing start points and failure handling must stay exactly as they are.

Both timing methods do the same small job twice: send a request, read the whole body into pageOutput, and let go of the response. The job is one statement long, sr.ReadToEnd(), yet it sits three using levels deep, with a local for the encoding in between and a closing call at the end. Someone checking what the stopwatch covers has to read through all that scaffolding first, in four places that differ only in blank lines and one comment.

The nesting is not the only awkward part. The response variable httpResp is declared at the very top of each method, once initialised to null and once left unassigned, and then assigned inside the using header. That form is legal, but it suggests the response matters outside the block. It does not: each assignment is followed by its own read and its own release, and the retry simply overwrites what the first attempt left in the variable.

The explicit httpResp.Close() is the other leftover. It runs as the last statement inside a using over the same object, so disposal follows immediately. It also runs only when everything before it succeeds; if the read throws, control jumps past Close and the using does the releasing. So the call adds nothing on the good path and is absent on the bad one. Its presence merely makes a reader wonder whether the using is enough.

The clearer form is three stacked using statements with one body. The response is declared in the first header, the stream in the second and the reader in the third, and the body holds only the assignment to pageOutput. The release order can be read straight from the headers: reader, stream, response. With the response declared where it is acquired, the two declarations at the top of the methods have no purpose left and can go.

The encoding local has to move, because a plain statement cannot stand between stacked using headers. I pass Encoding.GetEncoding(httpResp.CharacterSet) directly to the StreamReader constructor in the third header. Evaluation order is preserved: the response is obtained first, then the stream, then the encoding is looked up, then the reader is created. If the lookup fails, the stream and the response are already owned by the outer two headers and are both disposed, just as they are now.

Take an ordinary response that declares utf-8 and carries the body <html></html>. Under the present lines the reader decodes it, pageOutput becomes that 13-character string, the reader and stream are disposed, Close runs, and then the response is disposed. Under the new lines pageOutput becomes the same string, and the reader, stream and response are disposed in that order. The only step that disappears is the redundant Close, which has no effect a caller could observe.

Now take a response that declares a made-up charset such as bogus-charset. GetEncoding throws an ArgumentException in both forms. During the first attempt that is not a WebException, so it lands in the general catch, which logs the failure and continues. During the retry the same exception is raised inside the WebException handler, so the sibling catch does not see it and it leaves the method. Both outcomes depend on where the statement sits relative to try and catch, and that does not move.

In GetUrlResponseTimeEx, the comment on the first read explains precisely this behaviour of unknown charset names. It is still true, so I keep its wording and place it above the stacked headers, rewrapped for the shallower indentation. Dropping it would lose the one hint that a bad charset on the first attempt ends in the general catch rather than in the sign-in retry, and nothing in the flattened code would make that obvious on its own.

I considered moving the read into one shared private helper, since the four bodies become identical. That would shorten the file further, but it is a structural step rather than a clearer way to write the same thing, and it would take the read away from the stopWatch.Start() call that sits directly above it. Seeing the timed work right after the clock starts is useful in methods whose whole purpose is timing. If a helper is wanted later, the flat form makes it easy to extract.

Using declarations without braces would be flatter still, but they need a newer language version than this project may be set to, which I would have to check first. Dropping the separate using for the stream, on the grounds that the reader disposes it, is also possible. I prefer to keep it: between obtaining the stream and constructing the reader there is a charset lookup that can throw, and an explicit owner for the stream needs no further argument.

Two compiler rules deserve attention. pageOutput is an out parameter, so it must be assigned on every path that returns normally; the single statement in the innermost body still does that, because a using body always executes once its resources are acquired. The name httpResp is now declared separately in the try block and in the catch handler, which is allowed because neither scope encloses the other and the outer declaration is gone. Callers notice nothing: SharePointOnPremProvider calls GetUrlResponseTimeEx with an out argument for the page text, and the signature it relies on is untouched.

There is no new behaviour to test, but a few checks would guard the equivalence. Against a local listener, a page with a declared utf-8 charset should come back with its exact text from both methods. A page with an unknown charset on the first attempt should yield empty output and no exception. A first answer of 401 followed by a successful sign-in should return the text of the second response. Repeating such calls many times against one host would also show that connections are still released without the explicit Close.

@@ -116,7 +116,6 @@
         /// </summary>
         public static long GetUrlResponseTimeEx(string nblUrl, string userName, string userPassword, bool ignoreCertChain, out string pageOutput, string host)
         {
-            HttpWebResponse httpResp = null;
             var sourceUrl = new Uri(nblUrl);
 
             var url = BuildHostUri(nblUrl, host); 
@@ -160,22 +159,13 @@
                 stopWatch.Reset();
                 stopWatch.Start();
 
-                using (httpResp = (HttpWebResponse)req.GetResponse())
-                {
-                    using (var respStream = httpResp.GetResponseStream())
-                    {
-                        // Decodes with the charset the response declares. In this first attempt,
-                        // an unknown name makes GetEncoding throw, and the general catch below
-                        // handles it.
-                        var enc = Encoding.GetEncoding(httpResp.CharacterSet);
-
-                        using (var sr = new StreamReader(respStream, enc))
-                        {
-                            pageOutput = sr.ReadToEnd();
-                        }
-                    }
-
-                    httpResp.Close();
+                // Decodes with the charset the response declares. In this first attempt, an
+                // unknown name makes GetEncoding throw, and the general catch below handles it.
+                using (var httpResp = (HttpWebResponse)req.GetResponse())
+                using (var respStream = httpResp.GetResponseStream())
+                using (var sr = new StreamReader(respStream, Encoding.GetEncoding(httpResp.CharacterSet)))
+                {
+                    pageOutput = sr.ReadToEnd();
                 }
 
             }
@@ -226,17 +216,11 @@
                 stopWatch.Reset();
                 stopWatch.Start();
 
-                using (httpResp = (HttpWebResponse)req.GetResponse())
-                {
-                    using (var respStream = httpResp.GetResponseStream())
-                    {
-                        var enc = Encoding.GetEncoding(httpResp.CharacterSet);
-                        using (var sr = new StreamReader(respStream, enc))
-                        {
-                            pageOutput = sr.ReadToEnd();
-                        }
-                    }
-                    httpResp.Close();
+                using (var httpResp = (HttpWebResponse)req.GetResponse())
+                using (var respStream = httpResp.GetResponseStream())
+                using (var sr = new StreamReader(respStream, Encoding.GetEncoding(httpResp.CharacterSet)))
+                {
+                    pageOutput = sr.ReadToEnd();
                 }
             }
             catch (Exception ex)
@@ -259,8 +243,6 @@
         /// </summary>
         public static long GetUrlResponseTime(string url, string userName, string userPassword, bool ignoreCertChain, out string pageOutput, string host)
         {
-            HttpWebResponse httpResp;
-
             var req = (HttpWebRequest)WebRequest.Create(url);
             req.PreAuthenticate = true;
 
@@ -291,19 +273,11 @@
                 stopWatch.Reset();
                 stopWatch.Start();
 
-                using (httpResp = (HttpWebResponse)req.GetResponse())
-                {
-                    using (var respStream = httpResp.GetResponseStream())
-                    {
-                        var enc = Encoding.GetEncoding(httpResp.CharacterSet);
-
-                        using (var sr = new StreamReader(respStream, enc))
-                        {
-                            pageOutput = sr.ReadToEnd();
-                        }
-                    }
-
-                    httpResp.Close();
+                using (var httpResp = (HttpWebResponse)req.GetResponse())
+                using (var respStream = httpResp.GetResponseStream())
+                using (var sr = new StreamReader(respStream, Encoding.GetEncoding(httpResp.CharacterSet)))
+                {
+                    pageOutput = sr.ReadToEnd();
                 }
 
             }
@@ -345,17 +319,11 @@
                 stopWatch.Reset();
                 stopWatch.Start();
 
-                using (httpResp = (HttpWebResponse)req.GetResponse())
-                {
-                    using (var respStream = httpResp.GetResponseStream())
-                    {
-                        var enc = Encoding.GetEncoding(httpResp.CharacterSet);
-                        using (var sr = new StreamReader(respStream, enc))
-                        {
-                            pageOutput = sr.ReadToEnd();
-                        }
-                    }
-                    httpResp.Close();
+                using (var httpResp = (HttpWebResponse)req.GetResponse())
+                using (var respStream = httpResp.GetResponseStream())
+                using (var sr = new StreamReader(respStream, Encoding.GetEncoding(httpResp.CharacterSet)))
+                {
+                    pageOutput = sr.ReadToEnd();
                 }
             }
             catch (Exception ex)
